Searching for a teacher's feedback status can fail without a word. An empty reply, no reply, or an exception all just hide the status panel. The teacher sees nothing and can't tell "no record" from "request failed". Each of these cases should show a clear message.

Today the status search calls the service and only checks the reply against null. A non-null reply goes straight to `loadteacherfeedbackstatus[0]`. An empty list therefore throws `ArgumentOutOfRangeException`, and a comment says the catch block takes care of it by hiding the panel. The null branch hides the panel and the progress dialog, and so does the catch block. None of the three shows the user anything. After pressing Search with all three ids chosen, the teacher sees the progress dialog close and the screen stay as it was. That looks like the button did nothing.

I don't want exceptions used as control flow for a plain empty result. So the success branch should require a non-empty list, and the empty case should fall into the same else branch as null. Inside that branch I can tell the two apart. A null reply probably means the service could not deliver a result, and it should say the status could not be loaded. An empty list means the server answered but had no row for this teacher and form. The catch block keeps hiding the panel and also raises an error alert, like the one `BindTeacher` already shows when fetching teachers fails. I use `DialogHelper.ShowDialogAlert` with the "Message" and "Error" titles the file already uses, so no new helper is needed.

Example: Search with a valid session, form and teacher, and the service returns an empty list. Today the `[0]` access throws, the catch hides the panel, and nothing appears. With the change the else branch runs, hides the panel and progress dialog, and shows "No feedback status found for the selected teacher". If the service returns null, today the panel just hides. With the change the alert reads "Feedback status could not be loaded. Please try again". The non-empty path stays exactly as it is: same visibility, colours, fields and `SelectedTeacherName`/`TeacherType`.

The progress dialog is hidden before each alert, so the alert isn't layered over it. The finally block still hides it again. The stale comment about the catch block handling an empty list no longer holds and has to go. A test should pin down that an empty reply, a null reply and a thrown exception each leave the panel gone and each show their own message.

@@ -179,11 +179,11 @@
                 // after a failure.
                 lin_feedbackstatus.Visibility = ViewStates.Gone;
                 loadteacherfeedbackstatus = await employeeHttpService.GetLoadTeacherFeedbackTeachersAsync(TeacherId, GivenByTeacherId, StudentFeedbackMasterId);
-                if (loadteacherfeedbackstatus != null)
+                // Only a reply with at least one row is shown; null and empty replies are reported
+                // to the user by the else branch below.
+                if (loadteacherfeedbackstatus != null && loadteacherfeedbackstatus.Count > 0)
                 {
                     lin_feedbackstatus.Visibility = ViewStates.Visible;
-                    // An empty list makes index 0 throw ArgumentOutOfRangeException. The catch
-                    // block below handles it by hiding the panel.
                     if (loadteacherfeedbackstatus[0].CompletedFeedback != 0)
                     {
                         // Invisible keeps the button's layout space, unlike Gone.
@@ -205,6 +205,11 @@
                 {
                     lin_feedbackstatus.Visibility = ViewStates.Gone;
                     _ProgressDialog.Hide();
+                    // A null reply means nothing came back; an empty one means no status exists.
+                    string message = loadteacherfeedbackstatus == null
+                        ? "Feedback status could not be loaded. Please try again"
+                        : "No feedback status found for the selected teacher";
+                    DialogHelper.ShowDialogAlert("Message", message, this);
                 }
 
             }
@@ -212,6 +217,7 @@
             {
                 lin_feedbackstatus.Visibility = ViewStates.Gone;
                 _ProgressDialog.Hide();
+                DialogHelper.ShowDialogAlert("Error", "Error occured while fetching the feedback status", this);
             }
             finally { _ProgressDialog.Hide(); }
         }
